Reading a setting quietly cuts long values short. Every read uses a fixed 255-character buffer, so any value longer than 254 characters comes back truncated. For the window title this matters: it can be a regular expression when regex matching is on, and a long pattern is saved in full but read back cut off. The hotkeys then target the wrong windows or none, with no sign of why. Settings should read back exactly as they were written, whatever their length, while a damaged or hand-edited file still cannot make a read grow without limit.

ReadConfig builds a StringBuilder of capacity 255 and passes that same number as the size to GetPrivateProfileString. It trims the result and falls back to defaultValue when nothing is left. The comment above the buffer already admits the flaw: the API copies at most size minus one characters, so a stored value longer than 254 characters comes back cut at 254. Nothing in the method tells truncation apart from a value that happens to be that long, so the caller gets the shortened string as if it were the real setting.

This matters here because of what is stored. The title key holds the text used to find the target window. When useRegexp is true it is probably treated as a pattern, and patterns with alternations over many window names grow long easily. WriteConfig has no length limit and writes the whole string. The file then holds the full value, but every later start reads back a prefix. A regular expression cut in the middle may not even parse, or it may match something else.

GetPrivateProfileString already reports what I need. Its return value is the number of characters copied, and when both section and key are given and the buffer is too small, it returns exactly size minus one. The present code throws that number away. I will read it and retry with a larger buffer while it equals size minus one. A value that is exactly size minus one characters long causes one extra read it did not strictly need. That costs a single call and is harmless.

I considered simply raising the fixed 255 to something large such as 32767. That allocates a big buffer for every read of short flags like autoStart, and it only moves the cut-off without making it visible. Doubling from a small start keeps the common case at one call with a small buffer. Long values cost a few extra calls. I also want a ceiling, so that a corrupted or hand-edited file with a huge line cannot make the loop keep allocating. I will keep the ceiling at 32767 characters and accept truncation beyond it. That limit is far past any sensible title or hotkey name, and it becomes a named constant so the bound is explicit instead of buried in a comment.

The loop goes into a private helper that takes the key name and returns the raw string. ReadConfig keeps its shape: it computes keyName, gets the raw value, trims it, and chooses between it and defaultValue. I will keep the empty-string default passed to the API. It is still what routes missing and whitespace-only values to defaultValue after Trim, and its comment moves along with the call. The comment about truncation at 255 becomes false, so it goes, and the constants carry the new explanation. The signatures of ReadConfig and WriteConfig do not change. Every existing call, such as the Convert.ToBoolean reads of autoMinimize or the title read with its "채팅" default, compiles and behaves the same for values under 254 characters.

Two examples show the difference. Suppose the title key holds a 300-character pattern. Today the buffer is 255, the API copies 254 characters and returns 254, and ReadConfig returns the first 254 characters. Under the new code the first attempt uses 256. The API copies 255 characters and returns 255, which equals size minus one, so the helper retries with 512. That attempt returns 300, which is below 511, so the full 300-character string comes back. Now take a missing autoStart key. Today the API returns 0, the trimmed string is empty, and the caller gets "False". Under the new code the first call also returns 0, which is below 255, so the helper returns "" at once and ReadConfig still returns "False". Short values cost exactly one call, as before.

For the ceiling, the sizes go 256, 512 and so on up to 16384. The next doubling gives 32768, which Math.Min clamps to 32767. If the API still returns 32766 at that size, the helper stops because size is no longer below MaxBufferSize and returns what it has. The loop always ends. Math.Min comes from System, which is already imported, so no new using is needed.

The buffer handling matches what the file does today. The StringBuilder's capacity equals the size passed as nSize, so the marshaller has room for what the API copies. ToString yields the text up to the terminating null, so I do not cut it by hand.

A test should write a title of 300 characters through WriteConfig and check that ReadConfig returns the same string. It should also cover lengths right around the old boundary: 253, 254, 255 and 256 characters, each returned unchanged. A value of exactly 255 characters fits the first buffer yet still triggers a second read with the new sizes, so it needs its own check. A missing key and a whitespace-only value should still return the given default. A value longer than 32766 characters should come back cut to 32766 without hanging.

WriteConfig stays untouched. Its behaviour of deleting the key on a null value is separate from this problem, and the stored format and key names stay exactly as they are, so existing files keep working.

@@ -14,6 +14,17 @@
         static string m_filePath = Path.Combine(Application.StartupPath, "cs_hotkey.ini");
 
         private const string IniSection = "CouKey";
+
+        /// <summary>
+        /// Buffer size, in characters, used for the first attempt to read a value.
+        /// </summary>
+        private const int InitialBufferSize = 256;
+
+        /// <summary>
+        /// Upper bound for the read buffer. Values longer than this minus one characters are still
+        /// cut off, so that a damaged or hand-edited file cannot make a read grow without limit.
+        /// </summary>
+        private const int MaxBufferSize = 32767;
 
         /// <summary>
         /// Member names are written as-is as INI key names; renaming a member orphans the values
@@ -60,19 +71,9 @@
         /// <param name="defaultValue">기본설정 값</param>
         public static string ReadConfig(IniKey key, string defaultValue)
         {
-            // Values longer than the buffer come back truncated, since the API cuts to size minus
-            // one characters.
-            var len = 255;
-
-            var retVal = new StringBuilder(len);
-
             var keyName = key.ToString();
 
-            // An empty default is passed so that missing and whitespace-only values both reach the
-            // defaultValue branch after Trim.
-            GetPrivateProfileString(IniSection, keyName, "", retVal, len, m_filePath);
-
-            var resultValue = retVal.ToString().Trim();
+            var resultValue = ReadRawValue(keyName).Trim();
 
             if (!string.IsNullOrEmpty(resultValue))
             {
@@ -85,6 +86,32 @@
         }
 
 
+        /// <summary>
+        /// Ini 파일로부터 키의 원본 값을 읽는다. 값이 버퍼에 다 들어갈 때까지 버퍼를 늘려 다시 읽는다.
+        /// </summary>
+        /// <param name="keyName">ini 파일의 키 이름</param>
+        private static string ReadRawValue(string keyName)
+        {
+            var size = InitialBufferSize;
+
+            while (true)
+            {
+                var buffer = new StringBuilder(size);
+
+                // An empty default is passed so that missing and whitespace-only values both reach
+                // the defaultValue branch after Trim.
+                var copied = GetPrivateProfileString(IniSection, keyName, "", buffer, size, m_filePath);
+
+                // The API returns size minus one when the value did not fit and was cut off.
+                if (copied < size - 1 || size >= MaxBufferSize)
+                {
+                    return buffer.ToString();
+                }
+
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
     }//class
 
 }//namespace
